The wizard tests leave much of the wizard unchecked. The save test chooses one photo, yet its name promises that every chosen photo gets the tag. Only the DCIM filter is ever picked, so "All Photos" and "Pictures" go untested. No test checks that a photo left unchosen keeps its metadata untouched. The refusal test looks at the tag table but never at the photo itself. A regression in any of these would pass today. The tests should choose several photos at once and use the other filters. They should also check each photo's sidecar for what was written and for what was not.

`WizardWritesTheTagIntoEveryChosenPhoto` sets up one DCIM photo, picnic.jpg, and one outside DCIM, cat.jpg. It opens the chooser with the DCIM filter and taps cell 0. It checks for "1 Photos Selected.", saves with the second Done, and then checks five things: no progress shows, the toast, the count back at "0 Photos", the tag table holds "1 Picnic", and picnic.jpg's .exif file contains "UserComment=1%3DPicnic". The name speaks of every chosen photo, but only one is ever chosen. The path where the count climbs past one and the save loops over several files is never run.

The same test discards the return value of `phone.Photo("Pictures/cat.jpg")`. Nothing looks at cat.jpg after the save. A bug that writes the tag into every scanned photo, rather than every chosen one, would still pass. The tag table would still hold only "1 Picnic", and picnic.jpg would still carry its comment. The file name a test needs to catch this is already returned, so I only have to keep it and read its sidecar.

The chooser's menu lists "All Photos | Pictures | DCIM", and the test asserts that line, but only DCIM is ever picked. A filter that showed nothing, showed everything, or mapped cell indexes to the wrong list would go unnoticed for the other two entries. That is a real hole, because cat.jpg sits in Pictures just to be filtered out.

`WizardRefusesAShortNameAndNoPhotos` checks that a one-letter name gets "Enter valid name". It then checks that a deselected photo gets "No photos selected", and it ends with `Assert.Empty(Tags(phone))`. That proves nothing reached the database. It does not prove nothing reached the photo. A refusal that shows its toast but still writes the sidecar would pass.

I start with a small helper beside `Tags` that returns a photo's sidecar text. I want it because six new checks read sidecars, and three of them are negative: cat.jpg and the refused a.jpg may never have been written to. `File.ReadAllText` on a missing path throws `FileNotFoundException`. That would fail a "does not contain" check for the wrong reason, or pass a broken save by accident if someone wraps it. So the helper returns an empty string when `pPhoto + ".exif"` does not exist. I use `string.Empty` so the intent is plain. The existing positive check on picnic.jpg moves onto the helper too. For a photo that was written, the helper reads the same file, so that assertion is no weaker.

In the existing save test I keep cat.jpg's path in a local and add `Assert.DoesNotContain("Picnic", Exif(cat))` after the save. With today's behaviour cat.jpg either has no sidecar, giving "", or one without the comment. Either way the check passes. If the save ever tags unchosen photos, it fails.

For the several-photo case I add a new test rather than stretching the old one, which already carries the filter and freeze checks. The new test creates picnic.jpg and lake.jpg in DCIM, fills in the Events name, and picks DCIM. It then taps cell 0 and cell 1 and expects "1 Photos Selected." and then "2 Photos Selected.", followed by "2 Photos" after the first Done. I do not assume which file sits in which cell; with both chosen, the order does not matter. After the save it checks the toast, the count back at "0 Photos", and "UserComment=1%3DPicnic" in both sidecars. It also repeats the freeze check with `Timed`, since a save that loops over files is where a blocked screen would show first.

On the tag table I must not claim more than I know. With one photo the existing test shows exactly "1 Picnic". With two photos I cannot tell whether the table holds one row per tag or one per photo. So I use the `pWhere` argument that `Tags` already takes, and it is used here for the first time. I query `TagValue = 'Picnic'` and assert that "1 Picnic" is among the rows. That pins the tag type and value without betting on the row count. `Tags` returns `string[]`, so `Assert.Contains` takes its collection overload and compares whole rows, not substrings.

The filter test creates picnic.jpg in DCIM and cat.jpg in Pictures and opens the chooser. Under `pick "All Photos"` the box must show both `<picnic.jpg>` and `<cat.jpg>`. I check only that each image is present, because the order across folders is not something the screen promises. I quote the entry the way the tests already quote "0 Photos", since it holds a space. Then I open the menu again and pick Pictures. The box must show "cell 0: ImageView <cat.jpg>" and no picnic.jpg. Choosing cell 0 must give "1 Photos Selected.". After both Dones, cat.jpg's sidecar must hold "UserComment=1%3DPicnic" and picnic.jpg's must not hold "Picnic". That last pair is what catches an index bug. If the selection resolved cell 0 against the DCIM or All Photos list, picnic.jpg would get the tag instead.

In the refusal test I keep the path of a.jpg and add a final check that its sidecar does not contain "%3DB". The typed names were "B" and then "Bob". Going by the existing encoding, where "1=Picnic" shows up as "1%3DPicnic", a written tag for either would show "%3DB" after its type digit. So one substring covers both refusals, whatever tag type the default spinner gives, and a comment says so. Take the refused "Bob" with no photos as an example. Today the test passes as long as the tag table is empty. With the sharper check it also needs a.jpg's sidecar to be missing or free of "%3DB". "" passes, and "UserComment=0%3DBob" would fail.

I rename nothing and drop no assertion. The old exact checks, such as `Assert.Equal(new[] { "1 Picnic" }, Tags(phone))` and the DCIM box contents, stay as they are. The new tests only use commands the file already drives: choose, type, tap, pick, cell, `Timed` and `Screen`. The `Phone` harness stays as it is.

@@ -12,6 +12,13 @@
         {
             // Rows are sorted as strings, so the order does not rest on the database.
             return pPhone.Sql("select TagID, TagValue from Tag where " + pWhere).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).OrderBy(s => s).ToArray();
+        }
+
+        static string Exif(string pPhoto)
+        {
+            // A photo that was never written to may have no sidecar yet.
+            string path = pPhoto + ".exif";
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         [Fact]
@@ -39,7 +46,7 @@
             {
                 string picnic = phone.Photo("DCIM/picnic.jpg");
                 // Outside DCIM, so the DCIM filter leaves it out.
-                phone.Photo("Pictures/cat.jpg");
+                string cat = phone.Photo("Pictures/cat.jpg");
                 phone.Start();
                 phone.Do("choose spType Events", "type \"Birthday, Picnic etc.\" Picnic", "tap \"0 Photos\"", "tap imgMenu");
                 Assert.Contains("menu: All Photos | Pictures | DCIM", phone.Screen);
@@ -56,7 +63,32 @@
                 Assert.Contains("toast: Changes written.", screen);
                 Assert.Contains("\"0 Photos\"", screen);
                 Assert.Equal(new[] { "1 Picnic" }, Tags(phone));
-                Assert.Contains("UserComment=1%3DPicnic", File.ReadAllText(picnic + ".exif"));
+                Assert.Contains("UserComment=1%3DPicnic", Exif(picnic));
+                // The photo that was never chosen keeps its metadata untouched.
+                Assert.DoesNotContain("Picnic", Exif(cat));
+            }
+        }
+
+        [Fact]
+        public void WizardTagsSeveralChosenPhotosAtOnce()
+        {
+            using (var phone = new Phone())
+            {
+                string picnic = phone.Photo("DCIM/picnic.jpg");
+                string lake = phone.Photo("DCIM/lake.jpg");
+                phone.Start();
+                phone.Do("choose spType Events", "type \"Birthday, Picnic etc.\" Picnic", "tap \"0 Photos\"", "tap imgMenu", "pick DCIM");
+                Assert.Contains("\"1 Photos Selected.\"", phone.Do("cell 0"));
+                Assert.Contains("\"2 Photos Selected.\"", phone.Do("cell 1"));
+                Assert.Contains("\"2 Photos\"", phone.Do("tap Done"));
+                Assert.True(phone.Timed("tap Done") < 2000, "the screen froze while saving");
+                var screen = phone.Screen;
+                Assert.Contains("toast: Changes written.", screen);
+                Assert.Contains("\"0 Photos\"", screen);
+                // Both photos carry the tag, whichever cell each one sat in.
+                Assert.Contains("UserComment=1%3DPicnic", Exif(picnic));
+                Assert.Contains("UserComment=1%3DPicnic", Exif(lake));
+                Assert.Contains("1 Picnic", Tags(phone, "TagValue = 'Picnic'"));
             }
         }
 
@@ -65,7 +97,7 @@
         {
             using (var phone = new Phone())
             {
-                phone.Photo("DCIM/a.jpg");
+                string a = phone.Photo("DCIM/a.jpg");
                 phone.Start();
                 // A one-letter name is refused.
                 phone.Do("tap \"0 Photos\"", "cell 0", "tap Done", "type \"Type Name\" B");
@@ -75,6 +107,8 @@
                 phone.Do("type \"Type Name\" Bob", "tap \"1 Photos\"", "cell 0", "tap Done");
                 Assert.Contains("toast: No photos selected", phone.Do("tap Done"));
                 Assert.Empty(Tags(phone));
+                // Neither the refused B nor the refused Bob reached the photo.
+                Assert.DoesNotContain("%3DB", Exif(a));
             }
         }
 
@@ -100,5 +134,31 @@
                 Assert.Contains("notification: New Photo Added", phone.WaitFor("notification"));
             }
         }
+
+        [Fact]
+        public void WizardFiltersOtherThanDcimOfferTheirOwnPhotos()
+        {
+            using (var phone = new Phone())
+            {
+                string picnic = phone.Photo("DCIM/picnic.jpg");
+                string cat = phone.Photo("Pictures/cat.jpg");
+                phone.Start();
+                phone.Do("choose spType Events", "type \"Birthday, Picnic etc.\" Picnic", "tap \"0 Photos\"", "tap imgMenu");
+                // All Photos shows both folders.
+                var box = phone.Do("pick \"All Photos\"");
+                Assert.Contains("<picnic.jpg>", box);
+                Assert.Contains("<cat.jpg>", box);
+                // Pictures shows only its own photo, in the first cell.
+                box = phone.Do("tap imgMenu", "pick Pictures");
+                Assert.Contains("cell 0: ImageView <cat.jpg>", box);
+                Assert.DoesNotContain("picnic.jpg", box);
+                Assert.Contains("\"1 Photos Selected.\"", phone.Do("cell 0"));
+                Assert.Contains("\"1 Photos\"", phone.Do("tap Done"));
+                Assert.Contains("toast: Changes written.", phone.Do("tap Done"));
+                // The cell chosen under Pictures is the one tagged, not the DCIM photo.
+                Assert.Contains("UserComment=1%3DPicnic", Exif(cat));
+                Assert.DoesNotContain("Picnic", Exif(picnic));
+            }
+        }
     }
 }
